Loading the operation button texts from a file that ends too early goes wrong in two ways. If the file breaks off inside the text of the last record, the load reports success and that button shows a shortened or blank text. If it breaks off elsewhere, or cannot be opened, the load fails but the caller's list has already lost its earlier contents and may hold only some of the new records. A file that ends too early should always fail with an EndOfStreamException, and a failed load should leave the list exactly as it was. Complete files must load as they do today.

The loader reads each string as an Int32 length followed by that many bytes, and passes the result of ReadBytes straight to GetString. The weak point is ReadBytes itself: at the end of a stream it does not throw, it returns whatever is left, possibly an empty array. ReadInt32 behaves differently and throws EndOfStreamException when four bytes are not available. The present code never compares the size of the returned array with the count it asked for, so a short string passes for a whole one.

For most fields this mistake is caught by accident. If the file breaks off inside enumName, the short value is assigned, and then the ReadInt32 for the next length prefix throws. The same holds for name, because button follows it. The exception is text, which is the last thing read in a record. When the record is also the last one, nothing is read after it, so nothing notices the missing bytes. The record is added and the method returns its count as if all were well.

Take a last record whose text has the length prefix 10 while only 6 bytes remain in the file. Today ReadBytes(10) yields 6 bytes, info.text becomes the first 6 bytes decoded, and the load succeeds. If the cut falls directly after the prefix, the array is empty and text becomes an empty string, which differs from the null that a zero length gives. If it falls inside a multi-byte UTF-8 character, the decoder puts a replacement character at the end. With the new check all three cases throw EndOfStreamException, and for the first the message names the record, the field text, and 6 of 10 bytes.

The second fault is the order of work. The list is cleared before the file is even opened, and every record goes into it as soon as it is read. Suppose the caller's list holds three records from an earlier load, and the new file announces three but ends after two. Today the third pass throws at enumValue, and the caller is left with two new records and none of the old ones. If the file cannot be opened at all, the list is simply empty. Under the new lines the same file still throws at the same read, but the caller's list keeps its three earlier records.

This matters because of how the table is used. OperationButtonTextID takes its value as a direct index into Records and returns enumValue or name from whatever sits there. A list that is half filled therefore fails much later, as an index out of range far away from the load that caused it. The list passed to this method is probably the one behind Records, though how the table base class calls the loader still has to be checked.

I put the length check in one small helper that reads the prefix, reads the bytes, compares the two and decodes. The block it replaces stands three times with only the target field changing, and repeating a check and a throw in each copy would invite one of them to drift. Checking only text would close the silent case, but then a cut inside enumName would still be reported by a later ReadInt32 that has nothing to do with the field that is actually short. With the helper, the failure comes from the right field.

For the list, I collect the records in a local list and move them over once the file has been read to the end. The alternative is to catch the exception, clear the list and rethrow, but that would still throw away the earlier contents, and those are worth keeping when a reload fails. The cost is a second list for the length of the load, which is small for a table of button texts. The method still returns recordCount, and that still equals records.Count after the move.

I deliberately leave the meaning of a non-positive length alone. Today zero or a negative value leaves the field null, and the helper returns null for both, so a record with an absent text reads the same as before. A negative length may well be a sign of damage, but it could also be a way of writing an absent string, and nothing here settles which. The header is in the same position: a count of 0 gives an empty list and does so afterwards too.

What a caller can notice is limited to bad files. A file with a shortened last text used to load and now throws, using the exception type that ReadInt32 already raises when the data runs out, so a handler written for that case also covers this one. A caller that catches a failed load now finds its old records instead of an empty or partial list. The comment about clearing up front would become false, so it goes, and the method gets a short description of the new promise.

Tests should pin down both sides. A complete file with two records, one of them with a zero-length text, should give the same values as today, null included, and replace whatever was in the list. The same file with its final byte removed should throw EndOfStreamException and leave a list filled beforehand with the same objects in the same order. Cutting directly after the last length prefix, cutting between two records, and passing a path that does not exist should each leave the list untouched as well.

@@ -35,10 +35,14 @@
 
 
         //------------------------------
+        /// <summary>
+        /// Replaces the contents of records with those of the file. A file that ends too early
+        /// throws EndOfStreamException. If reading fails, records is left as it was.
+        /// </summary>
         public static int loadFromFile(string filePath, List<OperationButtonTextData> records)
         {
-            // The list is cleared before reading, so earlier contents are discarded.
-            records.Clear();
+            // Collected here and handed over only after the whole file has been read.
+            var loaded = new List<OperationButtonTextData>();
 
             UInt32 recordCount = 0;
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
@@ -47,43 +51,52 @@
                 Int32 enumCount = reader.ReadInt32();
                 Encoding encoding = Encoding.UTF8;
 
-                // One iteration per header record; a header of 0 returns an empty list.
+                // One iteration per header record; a header of 0 returns an empty list. If the
+                // file holds fewer records than the header says, the read throws.
                 for (recordCount = 0; recordCount < enumCount; recordCount++)
                 {
                     var info = new OperationButtonTextData();
                     info.enumValue = reader.ReadInt32();
-                    {
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.enumName = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
-                    {
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.name = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
+                    info.enumName = readSizedString(reader, encoding, recordCount, "enumName");
+                    info.name = readSizedString(reader, encoding, recordCount, "name");
                     // Read between two strings. With a 4-byte enumName and a 6-byte name, button
                     // occupies bytes 22 to 25 of the record (4+4+4+4+6 = 22).
                     info.button = reader.ReadInt32();
-                    {
-                        // text's length prefix comes right after button. A non-positive length
-                        // leaves text null.
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.text = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
-                    records.Add(info);
+                    // text's length prefix comes right after button. A non-positive length
+                    // leaves text null. In the last record no later read would notice that
+                    // text is cut short.
+                    info.text = readSizedString(reader, encoding, recordCount, "text");
+                    loaded.Add(info);
                 }
             }
+
+            // The file was read completely, so the earlier contents can go now.
+            records.Clear();
+            records.AddRange(loaded);
 
             // Number of records, which equals records.Count.
             return ((int)recordCount);
         }
+
+        // Reads a length prefix and then that many bytes. A non-positive length gives null.
+        // ReadBytes returns a shorter array at the end of the file instead of throwing, so
+        // the size is checked here.
+        static string readSizedString(BinaryReader reader, Encoding encoding, UInt32 recordIndex, string fieldName)
+        {
+            Int32 count = reader.ReadInt32();
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Record {0}: {1} has only {2} of {3} bytes.",
+                    recordIndex, fieldName, bytes.Length, count));
+            }
+            return encoding.GetString(bytes);
+        }
     }
 }
